When the parent's operator already has a matching entry, Pierwszy_link still runs its wider "this operator or a later one" query, and then overwrites that result with the exact match. It also calls Update on both tables although it only looks values up.

Please make the lookup do only the work its answer needs: try the operator's own entry first, use the wider search only when that finds nothing, and never write back. The parent must receive the same operator and symbol as today. It is fine that v_operator now means the wider search supplied the answer.

Pierwszy_link answers one question for its parent: which operator and symbol to start from. It does this with two table objects over the same table. tableWydrKartLink1 carries the filter Operator >= @OperatorMin, and tableWydrKartLink7 carries Operator = @OperatorMin together with SymbolWydr >= @SymbolWydrMin. Both are ordered by GetKey(1, true), and only row 0 of each is ever read.

DataInitialize prepares, reinitialises and reads both sources every time, whatever the other one found. RowInitialize then copies the Link1 values into parent.v_operator and parent.v_nazwa if v_operator is set, and copies the Link7 values over the top if v_opcja is set. So the precedence is real, but it is expressed as an overwrite: the exact match wins because it happens to be written last.

That means the wide query is wasted in what is probably the normal case, where the parameters name an entry that exists. Browse sets the parent's PAR_Operator and PAR_Nazwa_wydr_ from a row of its own table, so parameters that point at a real entry are an ordinary input here. The Operator >= filter has no upper bound either, so it can match every entry from that operator to the end of the key, only for row 0 to be read and thrown away.

The second oddity is in Run. After RowInitialize there are three blocks, for create, update and delete mode, and all of them call Update on both tables. Nothing in this task assigns a new value to those tables for saving; the only assignments blank the columns when a lookup finds nothing. Update probably does nothing when no field is dirty, but a lookup should not depend on that, so I want the calls gone rather than harmless by luck.

The shape I settle on is to ask the exact question first and ask the wide one only when the first comes back empty. DataInitialize fills tableWydrKartLink7 and remembers whether it found a row. Only if it did not does it set OperatorMin on the other source and read tableWydrKartLink1. RowInitialize then becomes an if and an else if in the same order, so the precedence can be read directly from the code.

I consider merging the two into one query, since the wide filter covers every operator the exact one can match. It does not work with row 0 alone. Take PAR_Operator A and PAR_Nazwa_wydr_ S2, with entries A/S1 and A/S3. Assuming the key sorts by operator and then symbol, the wide filter yields A/S1 first, while the wanted answer is A/S3. Telling them apart would need a scan or a compound filter, and two ordered lookups with a stop after the first hit are simpler and stay close to what is there.

Follow that example through. Today Link1 finds A/S1 and sets v_operator to true, Link7 finds A/S3 and sets v_opcja to true, and the parent is given A and S1 and then A and S3. With the new order Link7 finds A/S3, the wide source is not touched, v_opcja is true and v_operator is false, and the parent is given A and S3 once. The final values are identical.

Now take PAR_Operator B and PAR_Nazwa_wydr_ S1, where the only entries are A/S1 and C/S4. The exact filter matches nothing, so v_opcja is false under both versions. The wide filter matches C/S4, v_operator is true, and the parent receives C and S4, as it does now. The same path covers an operator whose symbols all sort before the requested one: the exact query fails on the symbol condition, and the wide one still returns that operator's first entry. If neither matches, both flags are false and the parent's values are left alone, again as now.

The visible difference is in the lookup's own state. v_operator is true today whenever the wide query has a row, including when the exact one wins. From now on it is true only when the wide query was needed and found something, and tableWydrKartLink1 stays blank after an exact hit. I accept that because the flag then says where the answer came from. Any other reader of these two members on the task still has to be checked, though I think one is unlikely. The names and types themselves stay.

The code that reads a result is duplicated too: each source has its own HasRow, ReadRow, three Read calls and a blanking branch. I put the first-row read in one private method that reinitialises the source and returns whether a row was there, and the blanking in another that runs for both tables before any query. Clearing up front matters more now, because a skipped wide query must not leave values from an earlier load behind. The copy to the parent also gets a small method, so both branches write the same two members.

I collect the outcomes in two locals and assign v_opcja and v_operator once at the end. Resetting the properties to false first would be shorter, but on a repeated load a flag could then go from true to false and back to true. If the setters report changes, as their use as properties suggests, that would signal a change that never happened. One assignment per load avoids the question.

The null checks on the two data sources stay. A missing exact source now simply counts as no match, so the wide search is still tried, and a missing wide source leaves v_operator false. Until now a null source left its flag at whatever it held before, which could have let RowInitialize copy a table whose identity had just been reset. Treating it as not found is the safer reading, and the comment on the source fields has to say so.

One parameter goes away as well. The exact query is given OperatorMax, but its filter mentions only @OperatorMin and @SymbolWydrMin, so the value has no effect on which rows match. I keep the filters and the order exactly as they stand, because they define the answer. Several comments describe a first and a second query, or a second block overwriting the first, and those need to describe the new order instead.

A test should pin down the three outcomes against a small table: an exact hit, a fallback to a later entry, and no match with the parent's previous values kept. For the exact hit it should also assert that v_opcja is true, v_operator is false and the wide source is never reinitialised, since that is the point of the work. A case where the operator exists but every symbol sorts before the requested one is worth adding, because it shows that the fallback depends on both exact conditions and not on the operator alone. Finally, the table contents should be the same before and after Run.

@@ -2,7 +2,8 @@
  * Runs a menu flow in three stages. It first starts a start-of-menu program, a defaults program
  * and the Pierwszy_link lookup task. It then reopens a Browse task for as long as v_Modyfikacja is
  * set back to true, and finally runs a stop program and tears down every child. Pierwszy_link
- * reads the parent's PAR_Operator and PAR_Nazwa_wydr_, queries two views of one table, and writes
+ * reads the parent's PAR_Operator and PAR_Nazwa_wydr_, looks for a matching entry of that operator,
+ * falls back to the first entry at or after that operator only when there is none, and writes
  * the chosen operator and symbol into the parent's v_operator and v_nazwa. Both classes share one
  * cycle: Run pushes an ExecutionControl onto FormStack, loops on RowLoadData, runs RowInitialize
  * per loaded row, then terminates and pops the control. Values are registered by display name with
@@ -505,7 +506,9 @@
     
     
     /// <summary>
-    /// Lookup task that runs two queries against the same table, keyed by the parent's parameters.
+    /// Lookup task over one table, keyed by the parent's parameters. It asks for an entry of the
+    /// parent's own operator first and runs the wider fallback query only when that finds nothing.
+    /// The table is only read, never updated.
     /// It copies the chosen operator and symbol into the parent's v_operator and v_nazwa, and it
     /// loads at most one row per Run.
     /// </summary>
@@ -517,13 +520,15 @@
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
         /// A bool here, unlike the parent's DataOperator of the same name. DataInitialize sets it
-        /// to true when the first query found a row and to false when it found none.
+        /// to true when the fallback query was needed and found a row. It is false when the exact
+        /// query already supplied the answer, and when neither query found anything.
         /// </summary>
         public bool field_v_operator;
         public bool isDirty_v_operator;
         /// <summary>
-        /// Same role for the second query: it decides whether tableWydrKartLink7's values are
-        /// copied to the parent.
+        /// True when the exact query found a row. In that case tableWydrKartLink7's values are
+        /// copied to the parent and the fallback query is not run. It is never true together with
+        /// v_operator after a load.
         /// </summary>
         public bool field_v_opcja;
         public bool isDirty_v_opcja;
@@ -542,7 +547,7 @@
         
         /// <summary>
         /// Null until InitDatabase runs. DataInitialize skips any query whose source is null and
-        /// leaves that query's flag unchanged.
+        /// treats it as having found no row.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource1tableWydrKart;
         private KMPRuntime.Database.DataEngine DataSource7tableWydrKart;
@@ -656,21 +661,26 @@
         /// </summary>
         private void RowInitialize()
         {
-            // When both flags are true the second block overwrites the first, so the
-            // exact-operator match from tableWydrKartLink7 wins. Example: link 1 finds operator A
-            // with symbol S1 and link 7 finds A with S3; the parent ends with A and S3. With both
-            // flags false, the parent's values are left untouched.
-            if (v_operator)
-            {
-                parent.v_operator.Operator = tableWydrKartLink1.Operator.Operator;
-                parent.v_nazwa.Operator = tableWydrKartLink1.SymbolWydr.Operator;
-            }
-
+            // The exact match from tableWydrKartLink7 comes first; tableWydrKartLink1 holds a row
+            // only when there was no exact match. With both flags false, the parent's values are
+            // left untouched.
             if (v_opcja)
             {
-                parent.v_operator.Operator = tableWydrKartLink7.Operator.Operator;
-                parent.v_nazwa.Operator = tableWydrKartLink7.SymbolWydr.Operator;
-            }
+                CopyToParent (tableWydrKartLink7);
+            }
+            else if (v_operator)
+            {
+                CopyToParent (tableWydrKartLink1);
+            }
+        }
+
+        /// <summary>
+        /// Hand the operator and symbol of the chosen row over to the parent
+        /// </summary>
+        private void CopyToParent (RalsaDex.TableWydrKart table)
+        {
+            parent.v_operator.Operator = table.Operator.Operator;
+            parent.v_nazwa.Operator = table.SymbolWydr.Operator;
         }
         
         /// <summary>
@@ -683,8 +693,9 @@
             // takes the data source.
             tableWydrKartLink1.SetFields("Operator,SymbolWydr");
             tableWydrKartLink1.CreateTable();
-            // First query: operators at or after the parent's PAR_Operator, in the order given by
-            // GetKey(1, true). Row 0 is therefore the first such operator in that order.
+            // Fallback query: operators at or after the parent's PAR_Operator, in the order given
+            // by GetKey(1, true). Row 0 is therefore the first such operator in that order.
+            // DataInitialize runs it only when the exact query below finds nothing.
             tableWydrKartLink1.SetWhereFilter("(Operator >= @OperatorMin)");
             tableWydrKartLink1.SetOrder(tableWydrKartLink1.GetKey(1, true));
             DataSource1tableWydrKart = tableWydrKartLink1.GetSource();
@@ -692,8 +703,9 @@
             
             tableWydrKartLink7.SetFields("Operator,SymbolWydr");
             tableWydrKartLink7.CreateTable();
-            // Second query: exactly the parent's operator, with a symbol at or after
-            // PAR_Nazwa_wydr_. Row 0 is the first such entry in key order.
+            // Exact query: only the parent's operator, with a symbol at or after
+            // PAR_Nazwa_wydr_. Row 0 is the first such entry in key order. DataInitialize always
+            // runs this one first.
             tableWydrKartLink7.SetWhereFilter("(Operator = @OperatorMin) AND (SymbolWydr >= @SymbolWydrMin)");
             tableWydrKartLink7.SetOrder(tableWydrKartLink7.GetKey(1, true));
             DataSource7tableWydrKart = tableWydrKartLink7.GetSource();
@@ -718,25 +730,8 @@
             {
                 RowInitialize ();
 
-                // All three modes make the same two Update calls; in any other mode nothing is
-                // written.
-                if (executionControl.IsCreateMode)
-                {
-                    tableWydrKartLink1.Update ();
-                    tableWydrKartLink7.Update ();
-                }
-                
-                if (executionControl.IsUpdateMode)
-                {
-                    tableWydrKartLink1.Update ();
-                    tableWydrKartLink7.Update ();
-                }
-                
-                if (executionControl.IsDeleteMode)
-                {
-                    tableWydrKartLink1.Update ();
-                    tableWydrKartLink7.Update ();
-                }
+                // Both tables are only read by this task, so there is nothing to write back in
+                // any mode.
 
                 // Control flow for events in program execution body.       
                 executionControl.ApplicationEvents ();
@@ -815,74 +810,71 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            // Both tables are cleared first, so an identity from an earlier load cannot survive a
+            bool foundExact = false;
+            bool foundFallback = false;
+
+            // Both tables are cleared first, so a row from an earlier load cannot survive a
             // skipped or empty lookup.
-            tableWydrKartLink1.ResetIdentity ();
-            tableWydrKartLink7.ResetIdentity ();
-            if (DataSource1tableWydrKart != null)
-            {
-                // PrepareOperator converts the parent's operator text into the @OperatorMin value.
-                // ReinitSource is called after AddQuery and before HasRow is checked.
+            ClearLookup (tableWydrKartLink1);
+            ClearLookup (tableWydrKartLink7);
+
+            // Exact query first. Its values come from the parent's current PAR_Operator and
+            // PAR_Nazwa_wydr_, so changing either between runs changes which row is found.
+            if (DataSource7tableWydrKart != null)
+            {
+                DataSource7tableWydrKart.AddQuery("OperatorMin", tableWydrKartLink7.PrepareOperator(parent.PAR_Operator.Operator));
+                DataSource7tableWydrKart.AddQuery("SymbolWydrMin", tableWydrKartLink7.PrepareSymbolWydr(parent.PAR_Nazwa_wydr_.Operator));
+                foundExact = ReadFirstRow (DataSource7tableWydrKart, tableWydrKartLink7);
+                            
+            }
+            
+            // The fallback has no upper bound on the operator, so it is run only when the exact
+            // query gave no answer.
+            if (!foundExact && DataSource1tableWydrKart != null)
+            {
                 DataSource1tableWydrKart.AddQuery("OperatorMin", tableWydrKartLink1.PrepareOperator(parent.PAR_Operator.Operator));
-                DataSource1tableWydrKart.ReinitSource();
+                foundFallback = ReadFirstRow (DataSource1tableWydrKart, tableWydrKartLink1);
                             
             }
             
-            if (DataSource1tableWydrKart != null)
-            {
-                // Only the first result row is used. With no match, both columns are blanked and
-                // v_operator becomes false, so RowInitialize copies nothing from this table.
-                if (DataSource1tableWydrKart.HasRow(0))
-                {
-                    DataRowView row = DataSource1tableWydrKart.ReadRow(0);
-                    tableWydrKartLink1.ReadIdentity(row);
-                    tableWydrKartLink1.ReadOperator(row);
-                    tableWydrKartLink1.ReadSymbolWydr(row);
-                    v_operator = true;
-                }
-                else
-                {
-                    tableWydrKartLink1.ResetIdentity();
-                    tableWydrKartLink1.Operator.Operator = "";
-                    tableWydrKartLink1.SymbolWydr.Operator = "";
-                    v_operator = false;
-                }
-            }
-
-            if (DataSource7tableWydrKart != null)
-            {
-                // Values come from the parent's current PAR_Operator and PAR_Nazwa_wydr_, so
-                // changing either between runs changes which row is found.
-                DataSource7tableWydrKart.AddQuery("OperatorMin", tableWydrKartLink7.PrepareOperator(parent.PAR_Operator.Operator));
-                DataSource7tableWydrKart.AddQuery("OperatorMax", tableWydrKartLink7.PrepareOperator(parent.PAR_Operator.Operator));
-                DataSource7tableWydrKart.AddQuery("SymbolWydrMin", tableWydrKartLink7.PrepareSymbolWydr(parent.PAR_Nazwa_wydr_.Operator));
-                DataSource7tableWydrKart.ReinitSource();
-                            
-            }
-            
-            if (DataSource7tableWydrKart != null)
-            {
-                // Same handling as the first query, using v_opcja as the flag that RowInitialize
-                // checks.
-                if (DataSource7tableWydrKart.HasRow(0))
-                {
-                    DataRowView row = DataSource7tableWydrKart.ReadRow(0);
-                    tableWydrKartLink7.ReadIdentity(row);
-                    tableWydrKartLink7.ReadOperator(row);
-                    tableWydrKartLink7.ReadSymbolWydr(row);
-                    v_opcja = true;
-                }
-                else
-                {
-                    tableWydrKartLink7.ResetIdentity();
-                    tableWydrKartLink7.Operator.Operator = "";
-                    tableWydrKartLink7.SymbolWydr.Operator = "";
-                    v_opcja = false;
-                }
-            }
-            // A missing match clears values and flags instead of failing the load, so whenever the
-            // exit test lets a load through, the load succeeds.
+            // Each flag is assigned once per load, so its update event is raised only when the
+            // outcome really differs from the previous load.
+            v_opcja = foundExact;
+            v_operator = foundFallback;
+
+            // A missing match leaves blank values and false flags instead of failing the load, so
+            // whenever the exit test lets a load through, the load succeeds.
             return true;
+        }
+
+        /// <summary>
+        /// Run a prepared query and read its first row into the table object. Returns false and
+        /// leaves the table as it is when the query has no rows.
+        /// </summary>
+        private bool ReadFirstRow (KMPRuntime.Database.DataEngine source, RalsaDex.TableWydrKart table)
+        {
+            // ReinitSource has to follow the AddQuery calls and precede HasRow.
+            source.ReinitSource();
+            if (!source.HasRow(0))
+            {
+                return false;
+            }
+
+            DataRowView row = source.ReadRow(0);
+            table.ReadIdentity(row);
+            table.ReadOperator(row);
+            table.ReadSymbolWydr(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the row a table object holds and blank both of its columns
+        /// </summary>
+        private void ClearLookup (RalsaDex.TableWydrKart table)
+        {
+            table.ResetIdentity();
+            table.Operator.Operator = "";
+            table.SymbolWydr.Operator = "";
         }
         
         /// <summary>
